Announcements can only be requested by calling SendAnnouncementEvent from code, so a page that binds its status text must still handle each change by hand to have it spoken. Let XAML authors set or bind an attached Announcement text on a view. Whenever it changes to something non-blank, the usual announcement should go out. It should otherwise count as a set accessibility property like the rest, and existing callers should see no difference.

Today the only route to an announcement here is SendAnnouncementEvent, which takes a view and a string and passes both to MessagingCenter under AnnouncementMessageName. It is a plain method, so a binding cannot reach it. The header comment describes most of the class as attached bindable properties that can be set through a setter or a binding, but announcements, like focus requests, are left out of that: a page with bound status text has to watch for the change itself and then call the method with the right view.

The natural fit is an attached string property whose changed callback forwards the new text. I route it through SendAnnouncementEvent rather than sending from the callback directly, because that keeps the sender type and the message name identical to what receivers get from a manual call. The callback receives its object as BindableObject, which is also the parameter type of SendAnnouncementEvent, so an existing subscriber needs no new registration.

The callback first runs BindToView with the property name. The header says that setting any of these properties runs that method, which on Android records the name and attaches the effect once per view, and I want that to stay true. It also helps if the receiver lives in the platform effect, which I still have to check; attaching before sending is the safer order either way. The effect will now find the name Announcement among the set properties, and it probably only looks for names it knows, but that needs confirming too. The setter records the name before SetValue, so even an explicit null counts as set.

Blank text needs care. A view model typically clears its message between updates, and speaking an empty string is useless, so null, empty and whitespace values send nothing. Clearing also serves a purpose: an equal value raises no changed callback, so setting "Saved" twice in a row speaks once, whereas "Saved", then null, then "Saved" speaks twice. I state this in the comment because it is the one surprise for someone binding a status line. Code that must repeat the same text without clearing can still call SendAnnouncementEvent, which sends on every call. The first non-blank value a binding delivers is a change from the null default, so it sends as well; whether it is heard that early probably depends on whether the native view exists yet.

As an example, take a label whose status goes from null to "3 items found". At present nothing is sent unless code calls SendAnnouncementEvent(label, "3 items found"). With the property bound, that same call happens from the callback, with the label as sender and that text as argument. If the status then becomes "", the callback runs but no message leaves. A test should subscribe with BindableObject and string, and pin down one message for a new text, none for a repeated or blank one, and a second after clearing and setting again.

@@ -3,7 +3,8 @@
  * Setting one, through a setter or a binding, runs BindToView. On Android that method records the
  * property name in a per-view set and adds a routing effect once per view, so GetSetPropertiesList
  * can tell explicit values from defaults. Focus and announcement requests go out through
- * MessagingCenter under fixed message names.
+ * MessagingCenter under fixed message names; the Announcement property sends such a request each
+ * time its text changes, so an announcement can also be driven by a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,35 @@
         {
             MessagingCenter.Send(view, AnnouncementMessageName, message);
         }
+
+        /// <summary>
+        /// Text to announce each time it changes. Null or blank text announces nothing. Setting the
+        /// same text again is no change, so clear it first, or call SendAnnouncementEvent, to repeat it.
+        /// </summary>
+        public static BindableProperty AnnouncementProperty =
+            BindableProperty.CreateAttached("Announcement", typeof(string),
+                                            typeof(AndroidAccessibility), null,
+                                            propertyChanged: OnAnnouncementChanged);
+
+        public static string GetAnnouncement(BindableObject view)
+        {
+            return view.GetValue(AnnouncementProperty) as string;
+        }
+        public static void SetAnnouncement(BindableObject view, string value)
+        {
+            GetSetPropertiesList(view).Add(AnnouncementProperty.PropertyName);
+            view.SetValue(AnnouncementProperty, value);
+        }
+
+        static void OnAnnouncementChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            BindToView(obj, oldValue, newValue, "Announcement");
+
+            var message = newValue as string;
+            if (!string.IsNullOrWhiteSpace(message))
+                SendAnnouncementEvent(obj, message);
+        }
+
         /// <summary>
         /// Adds the effect only when none of its type is present, or removes the first one found,
         /// and ignores non-View bindables. It does not touch _AlreadyAttached, so after a removal
